The database dialog can hand back a database that is not in its list for the entered server. After a reconnect, even a failed one, the old selection survives. If the server fields are edited after connecting, OK pairs the new server with a name picked from the old one. A newly created database is selected even when the re-read list leaves it out. The caller then gets a pair nobody has checked. The dialog should only ever confirm a database that the entered server currently offers, and otherwise stay open, select nothing and say why in its error text.

The dialog keeps two pieces of state that belong together: the list in Databases and the choice in SelectedDatabase. The constructor treats them as a pair, since it keeps the passed-in name only if the list contains it, and its comment says OK stays disabled until the user picks one. None of the later steps keeps that promise. I want the same rule to hold after a connect, after a create and at OK.

Connect is the first leak. On success it replaces Databases and clears Error, and on failure it empties Databases and stores the exception message. Neither branch touches SelectedDatabase. The comment in the failure branch says that no database of an unreachable server can still be picked, but one that was already picked stays picked, so that claim is only half true. A bound list control may happen to clear the value, but the view model should not lean on that.

Ok is the second leak, and the more serious one. It builds the result from ServerConnection, which reads the fields as they stand at that moment, and from SelectedDatabase, which was chosen from whatever list was read last. The header comment states that edits take effect at the next connect, create or OK, so editing a field and going straight to OK is a supported path. Nothing on that path checks that the name exists on the server now entered.

Take Host "db1" and Port 5432 with "lab" and "archive" listed and "lab" selected. The user changes Host to "db2", where only "prod" is offered, and presses OK. Today DialogResult holds db2 with "lab" and DialogSuccess fires. If the user presses connect first, the list becomes "prod" alone, yet SelectedDatabase is still "lab", and OK gives the same wrong pair.

The third leak is in CreateDatabase. After the database is made, it calls Connect and then assigns NewDatabaseName to SelectedDatabase without looking at the list. Connect applies the filter and the allowed types, so a name the filter rejects is left out. With "bench" as such a name, Databases lacks it but SelectedDatabase is "bench", and OK returns a database the caller asked not to be offered. The same happens if the re-read itself fails: the list is empty and "bench" is selected.

One way to close the gap at OK is to clear the list whenever a server field changes. I reject that because the window's code-behind writes Password from its password box, and it also fills that box from the view model when the data context changes. A setter that clears state would probably react to that echo as well, and every keystroke in a field would wipe the list. Disabling OK while the fields differ avoids the wipe, but it turns edit-then-OK into a dead end that works today when the database does exist on the new server.

Instead I let OK verify. Connect records in listedServer the connection it read the list with, and OK compares the current fields with it. If they match and the list holds the name, OK goes ahead as it does now, with no extra round trip. If not, OK calls Connect, which reads the list with the current fields, and goes ahead only if the selection survives. This keeps the header's statement about edits taking effect at OK true.

For the comparison I check Host, Port, User and Password one by one. I don't know whether ServerConnection defines equality, and a reference comparison would never match, because OK takes its own snapshot. User and password count too, since what a server lists, or whether it answers at all, can depend on them. The comparison is strict: a host in different letter case, or an empty password against a null one, counts as a difference. That costs one re-read and gives no wrong answer, so I don't normalise anything.

Connect has to remember the selection before it assigns Databases, because a bound control may write null into SelectedDatabase as soon as the list is replaced. After the try and catch it puts the name back if the new list has it and clears it otherwise. Doing this after both branches covers the failure too: the list is empty there, so nothing stays selected. Reconnecting to the same server keeps the choice as long as it is still listed. A small helper, SelectIfListed, carries the rule, and the constructor uses it as well, so it is written once.

Going back to the example, OK on db2 now finds that listedServer has Host "db1", so it connects. The list becomes "prod", "lab" is not in it and SelectedDatabase becomes null. Error then reads "Database lab is not offered on db2:5432", DialogResult is left alone and DialogSuccess does not fire. If db2 does offer "lab", the selection survives and the result is db2 with "lab", as today. If db2 does not answer, Error keeps the exception message from Connect, because OK only supplies its own text when Error is null.

In CreateDatabase I hold the name in a local, re-read the list, and select the name only if it is listed. If it is not, nothing is selected, even if an earlier choice survived the re-read, since confirming a different database from the one just created would be surprising. The box is still cleared, because the database exists by then and the same name would most likely be refused on a second try. When the re-read worked, Error says the database was created but is not offered; when it failed, the message from Connect stands.

The normal creation path has to keep working: callers create a database, press OK and expect its name in the result. That holds as long as the created database comes back from the listing under the same name and with an allowed type. I expect so, since the step that gives it its tables probably makes it one of the known types, but how the creation helper treats letter case in a name still has to be checked. If it changed the case, the dialog would now report the mismatch rather than return a name the server does not know.

There is a cost in that a failed OK or a failed reconnect loses the selection, so a user who mistypes a password must pick again after correcting it. I accept that, because keeping the name around while the list is empty is exactly the state I am removing. A re-read at OK also takes as long as pressing connect does, but only when the fields really differ or the name is not in the list. The comments in the header, on Error and in the failure branch need to describe the new behaviour.

Tests should pin down four things. A failed reconnect after a valid selection leaves SelectedDatabase null. OK after changing Password to a wrong value raises no DialogSuccess, leaves DialogResult null and sets Error. OK after an edit that still reaches the same database succeeds and carries the edited fields. Creating a database that the filter rejects leaves nothing selected and Error set. The existing path of creating an allowed database and confirming it should give the same result as before.

@@ -3,8 +3,11 @@
  * that server, and lets the user pick one or create a new one. Every command reads the four server
  * fields through ServerConnection, so edits take effect at the next connect, create or OK. Connect
  * fills Databases with the names that pass the optional filter and whose type is among the allowed
- * ones, and sets or clears Error. OK stores the chosen server and database in DialogResult and
- * then raises DialogSuccess, while cancel raises only DialogCanceled.
+ * ones, sets or clears Error, and keeps the selection only when the new list still holds it. OK
+ * reads the list again when the server fields were edited since it was last read, and stays open
+ * with Error set when the chosen database is not offered there. Otherwise it stores the chosen
+ * server and database in DialogResult and then raises DialogSuccess, while cancel raises only
+ * DialogCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private readonly DatabaseTypes allowedDatabaseTypes;
         private readonly IDatabaseFilter databaseFilter;
         private List<string> databases = new List<string>();
+        // The server fields as they were when the list was last read with success; the user may
+        // have edited them since.
+        private ServerConnection listedServer;
         private string selectedDatabase;
         private string newDatabaseName;
         private string error;
@@ -51,7 +57,7 @@
                 Connect();
                 // The passed-in database stays selected only when it is in the filtered list;
                 // otherwise OK stays disabled until the user picks one.
-                SelectedDatabase = Databases.Contains(selectedDatabase) ? selectedDatabase : null;
+                SelectIfListed(selectedDatabase);
             }
         }
 
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Why the server or the new database could not be reached; null when all went well.
+        /// Why the server or the new database could not be reached, or why the chosen or new
+        /// database can't be confirmed; null when all went well.
         /// </summary>
         public string Error
         {
@@ -126,6 +133,9 @@
 
         private void Connect()
         {
+            // Taken before the list is replaced, since a bound control may clear the selection as
+            // soon as its items change.
+            var previousDatabase = SelectedDatabase;
             // One snapshot serves the listing, the filter and the type checks, so all of them see
             // the same server.
             var serverConnection = ServerConnection;
@@ -139,16 +149,19 @@
                 Databases = PgDatabaseHelper.GetDatabases(serverConnection)
                     .Where(x => databaseFilter?.IsAllowed(serverConnection, x) != false && DatabaseTypesHelper.GetDatabaseType(serverConnection, x) is DatabaseTypes type && (type & allowedDatabaseTypes) != 0)
                     .ToList();
+                listedServer = serverConnection;
                 Error = null;
             }
             catch (Exception e)
             {
                 LogSessions.Database.LogException($"Can't list the databases of {Host}:{Port}", e);
-                // On failure the old list is dropped, so no database of an unreachable server can
-                // still be picked.
+                // On failure the old list is dropped, and the selection with it below, so no
+                // database of an unreachable server can still be picked or stay picked.
                 Databases = new List<string>();
                 Error = e.Message;
             }
+
+            SelectIfListed(previousDatabase);
         }
 
         private void CreateDatabase()
@@ -168,16 +181,60 @@
                 return;
             }
 
-            // The list is read again so the new database shows up, then it is selected and the box
-            // is cleared.
+            // The list is read again so the new database shows up, then it is selected. The filter
+            // or the allowed types may leave it out; nothing is selected then, so that OK can't
+            // confirm another database in its place. The box is cleared either way, since the
+            // database exists by now.
+            var createdDatabase = NewDatabaseName;
             Connect();
-            SelectedDatabase = NewDatabaseName;
+            SelectIfListed(createdDatabase);
             NewDatabaseName = null;
+            if (SelectedDatabase == null && Error == null)
+            {
+                Error = $"Database {createdDatabase} was created on {Host}:{Port}, but it is not offered here";
+            }
+        }
+
+        /// <summary>
+        /// Selects the database when the list holds it, and nothing otherwise.
+        /// </summary>
+        private void SelectIfListed(string databaseName)
+        {
+            SelectedDatabase = Databases.Contains(databaseName) ? databaseName : null;
+        }
+
+        /// <summary>
+        /// Whether the list holds the database and was read with exactly these server fields.
+        /// </summary>
+        private bool IsOffered(ServerConnection serverConnection, string databaseName)
+        {
+            return Databases.Contains(databaseName)
+                && listedServer is ServerConnection listed
+                && listed.Host == serverConnection.Host
+                && listed.Port == serverConnection.Port
+                && listed.User == serverConnection.User
+                && listed.Password == serverConnection.Password;
         }
 
         private void Ok()
         {
-            DialogResult = new DatabaseDialogResult { ServerConnection = ServerConnection, DatabaseName = SelectedDatabase };
+            var serverConnection = ServerConnection;
+            var databaseName = SelectedDatabase;
+            if (!IsOffered(serverConnection, databaseName))
+            {
+                // The database was picked from the list of another server or login, so the list is
+                // read again with the present fields; the selection survives only when the
+                // database is offered there too.
+                Connect();
+                if (SelectedDatabase == null)
+                {
+                    // When the server did not answer, Connect has already said why.
+                    Error = Error ?? $"Database {databaseName} is not offered on {Host}:{Port}";
+                    return;
+                }
+            }
+
+            DialogResult = new DatabaseDialogResult { ServerConnection = serverConnection, DatabaseName = databaseName };
             // DialogResult is set before the event so its handlers can read it.
             DialogSuccess?.Invoke();
         }
